The helpers can set one component of the world position, local position or local scale. Only the local position can be nudged by an amount. To move an object a little along a world axis, or to grow its scale along one axis, a caller has to read the vector, change it and write it back by hand. The offset helpers should cover world position and local scale too.

The class offers three families of single-component setters: world position, local position and local scale. Only the local position family has an additive counterpart. The header comment says this outright: it sets any of the three, "or adds an offset to one local position component". Every method follows the same shape. It copies the Vector3 out of the property, changes one field and assigns the copy back. That last step is what makes these helpers worth having, because `transform.position.x += d` does not compile on a struct property. The gap is that a world-space nudge or a scale nudge still needs that read-modify-write at each call site. A caller could reach for OffsetLocalPositionX instead, but under a rotated or scaled parent that moves the object along the parent's axes, not the world's.

I plan to add OffsetPositionX/Y/Z and OffsetLocalScaleX/Y/Z, shaped exactly like the existing OffsetLocalPosition methods, with the same `offset` parameter name. I considered a single generic method that takes an axis index or a Vector3 delta. A caller can already write `transform.position += delta` for a full vector, and the file's whole style is one explicitly named method per component. A per-axis parameter would stand out and would invite out-of-range indices, so six small methods fit the file better. For scale I keep the offset additive rather than multiplicative. That matches the word "offset" as the existing methods use it. A multiplier would be a separate feature with its own name.

Examples make the meaning concrete. An object at world position (1, 2, 3) given OffsetPositionX(0.5f) ends at (1.5, 2, 3) in world space. Its local position changes by whatever that world delta is in the parent's frame, the same caveat the SetPositionX comment gives. A local scale of (2, 2, 2) given OffsetLocalScaleY(1f) becomes (2, 3, 2). Today the same results need three lines at the call site, or a manual `new Vector3(...)` addition.

Edge cases follow from the plain arithmetic. A negative offset on scale can cross zero and mirror the object. That is the same thing SetLocalScaleX does with a negative value, so I add no clamp. An offset of 0 writes back the identical vector, which is harmless. Both the world and local position setters already assign through the property, and so will the new methods. No existing method changes, and the names the rest of the program may call stay as they are. The header comment has to change, since it would otherwise say that offsets exist only for local position.

A test should check two things. Each new method changes only its own component, so the other two come back exactly as before. Repeated calls accumulate: calling OffsetLocalScaleZ(0.5f) twice on a z of 1 gives 2. A test under a rotated parent should confirm that OffsetPositionX moves the world x and not the local x.

@@ -1,6 +1,6 @@
 /*
  * Changes one component of a transform's world position, local position or local scale, or adds an
- * offset to one local position component, leaving the other two components as they were.
+ * offset to one component of any of them, leaving the other two components as they were.
  */
 using UnityEngine;
 
@@ -89,4 +89,45 @@
     pos.z += offset;
     transform.localPosition = pos;
   }
+  /// <summary>
+  /// Moves along a world axis, so the change in local position depends on the parent's transform.
+  /// </summary>
+  public static void OffsetPositionX(this Transform transform, float offset)
+  {
+    Vector3 pos = transform.position;
+    pos.x += offset;
+    transform.position = pos;
+  }
+  public static void OffsetPositionY(this Transform transform, float offset)
+  {
+    Vector3 pos = transform.position;
+    pos.y += offset;
+    transform.position = pos;
+  }
+  public static void OffsetPositionZ(this Transform transform, float offset)
+  {
+    Vector3 pos = transform.position;
+    pos.z += offset;
+    transform.position = pos;
+  }
+  public static void OffsetLocalScaleX(this Transform transform, float offset)
+  {
+    // Additive like the position offsets: a local scale of (2, 2, 2) offset by 1 on X becomes
+    // (3, 2, 2).
+    Vector3 scl = transform.localScale;
+    scl.x += offset;
+    transform.localScale = scl;
+  }
+  public static void OffsetLocalScaleY(this Transform transform, float offset)
+  {
+    Vector3 scl = transform.localScale;
+    scl.y += offset;
+    transform.localScale = scl;
+  }
+  public static void OffsetLocalScaleZ(this Transform transform, float offset)
+  {
+    Vector3 scl = transform.localScale;
+    scl.z += offset;
+    transform.localScale = scl;
+  }
 }
